CatWalkTeamData holds more state than it needs. The creation times the server sends are copied into a static dictionary, although this class uses them only to order the list when it arrives, and removing a team then has to tidy that copy too. What "the main player has no team" means for the team flag, ID and position is also written out separately where a list is set and where the team is cleared. Please simplify this, so that creation times do not outlive the ordering and that rule has one home. Callers should see the same order, values and public members as today.

I start with s_TeamCreateTime. SetTeamList fills it with a copy of the dictionary it is given, and the comparison in the Sort call two lines further down reads it. The only other thing that happens to it is the Remove call in RemoveTeamInfo, which deletes an entry that nothing looks up afterwards. The field is private, so no other class can depend on it. It is a local value that has been given the lifetime of the whole program, and the summary of RemoveTeamInfo even has to mention it as one of the things to forget.

The second repetition is the state of the main player's team. SetTeamList writes HasTeam, derives MyTeamID as 0 when there is no team, and later calls FindMyTeamPos for the position. ClearMyTeamInfo writes the same three values by hand: false, 0 and -1. That is exactly what SetTeamList produces when hasTeam is false, because FindMyTeamPos gives -1 in that case. So the rule for having no team exists in two forms that agree today only because someone kept them in step.

For the ordering I want a small private function, OldestFirst, that takes the creation times and returns the sorted IDs. The lambda can capture the parameter, so neither the field nor the copy is needed. I prefer a named function to leaving the sort inline, since SetTeamList then reads as two steps: order the list, then place the main player's team in it. It also makes plain that creation times come in as an argument and go no further.

For the team state I add a private SetMyTeam that assigns the flag, assigns the ID with the same conditional as now, and calls FindMyTeamPos. SetTeamList passes its arguments on and ClearMyTeamInfo passes false and 0. The order inside SetTeamList matters: the new list must be in place before SetMyTeam runs, otherwise the position would be looked up in the previous list. The flag and ID are therefore assigned after the sort instead of before it, which no caller can observe, since nothing outside the class is called in between.

A more radical option is to compute MyTeamPos every time it is read and drop the stored value. I decide against it. The lobby logic sets HasTeam and MyTeamID directly, and it calls RemoveTeamList and FindMyTeamPos as separate steps, so a computed position would move earlier than it does now, between those steps. Turning a public field into a read-only property would also break any code that assigns it. The public fields and method signatures therefore stay as they are, and FindMyTeamPos remains the one place that works out the position. I give it a short summary saying so, because SetMyTeam now leans on it too.

Take creation times of 300 for team 5, 100 for team 7 and 200 for team 9, with hasTeam true and myTeamID 7. The present lines copy the three entries, sort the IDs to 7, 9, 5 and end with HasTeam true, MyTeamID 7 and MyTeamPos 0. The new lines sort the same IDs by the same numbers and end with the same values, but keep no creation times. If hasTeam is false with the same ID and dictionary, both versions give false, 0 and -1, and ClearMyTeamInfo gives those three as well, before and after.

Equal creation times deserve a thought, because List.Sort is not stable. The starting list is built from the Keys of the caller's dictionary in both versions, and the comparison gives the same answers, so ties fall the same way. Switching to a LINQ ordering could change that, which is why I keep Sort. Without the copy, the comparison reads the caller's own dictionary, but only while SetTeamList is running, and it never writes to it. A null dictionary fails now and still fails, though with a NullReferenceException rather than the ArgumentNullException from the copy; I do not consider that a supported call.

RemoveTeamInfo loses one line and still calls RemoveTeamList and removes the profiles. Its summary currently promises to forget the creation time, which would become false, so it has to name only the place in the list and the profiles.

A test should pin down the outcomes rather than the helpers: the position for a team that is oldest, one in the middle, and one absent from the list, where HasTeam stays true and the position is -1. It should also set a list with hasTeam false and a non-zero ID, and check for 0 and -1. Finally, it should set a second list with a different order, to prove that the position comes from the new list, and then clear the team and check all three values.

@@ -11,7 +11,6 @@
     {
         private static Dictionary<uint, List<TShowPlayerClothGroupProfile>> s_TeamProfiles = new Dictionary<uint, List<TShowPlayerClothGroupProfile>>();
         private static List<uint> s_TeamList = new List<uint>();
-        private static Dictionary<uint, uint> s_TeamCreateTime = new Dictionary<uint, uint>();
 
         public static bool HasTeam = false;
         public static uint MyTeamID = 0;
@@ -23,12 +22,18 @@
 
         public static void SetTeamList(bool hasTeam, uint myTeamID, Dictionary<uint, uint> dicCreateTime)
         {
-            HasTeam = hasTeam;
-            MyTeamID = hasTeam ? myTeamID : 0;
-            s_TeamCreateTime = new Dictionary<uint, uint>(dicCreateTime);
-            s_TeamList = new List<uint>(dicCreateTime.Keys);
-            s_TeamList.Sort((a, b) => s_TeamCreateTime[a].CompareTo(s_TeamCreateTime[b]));
-            FindMyTeamPos();
+            s_TeamList = OldestFirst(dicCreateTime);
+            SetMyTeam(hasTeam, myTeamID);
+        }
+
+        /// <summary>
+        /// The team IDs in order of their creation time.
+        /// </summary>
+        private static List<uint> OldestFirst(Dictionary<uint, uint> dicCreateTime)
+        {
+            List<uint> teams = new List<uint>(dicCreateTime.Keys);
+            teams.Sort((a, b) => dicCreateTime[a].CompareTo(dicCreateTime[b]));
+            return teams;
         }
 
         public static void SendMsgGetTeamList()
@@ -37,12 +42,11 @@
         }
 
         /// <summary>
-        /// Forgets the team: its place in the list, its creation time and its profiles.
+        /// Forgets the team: its place in the list and its profiles.
         /// </summary>
         public static void RemoveTeamInfo(uint teamID)
         {
             RemoveTeamList(teamID);
-            s_TeamCreateTime.Remove(teamID);
             s_TeamProfiles.Remove(teamID);
         }
 
@@ -53,11 +57,22 @@
 
         public static void ClearMyTeamInfo()
         {
-            HasTeam = false;
-            MyTeamID = 0;
-            MyTeamPos = -1;
+            SetMyTeam(false, 0);
         }
 
+        /// <summary>
+        /// Sets the main player's team and its place in the current list. Without a team the ID is 0 and the place -1.
+        /// </summary>
+        private static void SetMyTeam(bool hasTeam, uint myTeamID)
+        {
+            HasTeam = hasTeam;
+            MyTeamID = hasTeam ? myTeamID : 0;
+            FindMyTeamPos();
+        }
+
+        /// <summary>
+        /// Looks the main player's team up in the current list and keeps its place in MyTeamPos.
+        /// </summary>
         public static int FindMyTeamPos()
         {
             MyTeamPos = HasTeam ? s_TeamList.IndexOf(MyTeamID) : -1;
